In the manual force settings, the displayed force ramp and workpiece mass are computed from a different axis than the one whose maximum force limits the force step. When the online axis is not the actual one, the user sees figures for the wrong axis. All of them should follow the online axis.

This group mixes two axis indexes. The upper validator on `forceStep` compares the step with the maximum force of the axis at `Runtime.OnlineAxisIndex`, while the expressions for `workpieceMassDisplayValue` and `forceRampDisplayValue` read their inputs from the axis at `Runtime.ActualAxisIndex`. As long as both indexes are equal, nobody notices. When they differ, the limit describes one axis and the two display values describe another, although all three are part of the same manual force operation.

Take an online axis 0 with an auxiliary mass of 2.0 and an actual axis 1 with an auxiliary mass of 5.0, and set the mass percentage to 50. The present expression gives 50 * 5.0 / 100.0 = 2.5, which belongs to axis 1. Reading from the online axis gives 50 * 2.0 / 100.0 = 1.0. The ramp has the same fault: `PercentageDisplayValue` receives both the force ramp and the minimum force ramp of axis 1, so both arguments have to move together. If both indexes are 0, the mass display value is 1.0 under either form.

I could instead point the force step validator at `Runtime.ActualAxisIndex`, which would touch only one expression. That would make the group consistent, but it would check the step against an axis that is probably not the one being moved. Manual force is most likely carried out on the connected device, so the online axis is the right reference and the validator already has it. The arithmetic, the arguments' order and the 0 to 255 checks on the percentages have no part in the problem and stay as they are.

The comment above the force step validators states the mismatch as a fact, so it has to change as well. What still has to be checked is the value of `Runtime.OnlineAxisIndex` when no device is connected, although the validator in this group already depends on that index. A test should give two axes different auxiliary masses, force ramps and minimum ramps, set the two indexes apart, and expect both display values to follow the online axis. It should also change the online index afterwards and expect the display values to be recalculated.

@@ -328,18 +328,21 @@
 					workpieceMassPercentage.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= 0", "LimitNominalValue2MinMaxAbsolute", null, true, calcFactory));
 					workpieceMassPercentage.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} <= 255", "LimitNominalValue2MinMaxAbsolute", null, true, calcFactory));
 					// The upper bound for the force step is read from the axis at
-					// Runtime.OnlineAxisIndex, while the display expressions below use
-					// Runtime.ActualAxisIndex.
+					// Runtime.OnlineAxisIndex, the same axis that the display expressions below
+					// read from.
 					forceStep.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= 0", "LimitForceStepMinMaxAbsolute", null, true, calcFactory));
 					forceStep.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Force.Maximum}", "LimitForceStepMinMaxAbsolute", null, true, calcFactory));
-					// Scales the axis auxiliary mass by the percentage: with 50 percent and an
-					// auxiliary mass of 2.0 this gives 50 * 2.0 / 100.0 = 1.0, and the default 100
-					// gives the auxiliary mass unchanged.
-					workpieceMassDisplayValue.AddExpression("{WorkpieceMassPercentage} * {CMAX.Axis[Runtime.ActualAxisIndex].DirectData.ForceMode.AuxiliaryMass} /100.0", calcFactory);
+					// Both display values describe the axis at Runtime.OnlineAxisIndex, like the
+					// force step limit above, and not the one at Runtime.ActualAxisIndex, which can
+					// be a different axis.
+					// Scales the auxiliary mass of the online axis by the percentage: with 50
+					// percent and an auxiliary mass of 2.0 this gives 50 * 2.0 / 100.0 = 1.0, and
+					// the default 100 gives the auxiliary mass unchanged.
+					workpieceMassDisplayValue.AddExpression("{WorkpieceMassPercentage} * {CMAX.Axis[Runtime.OnlineAxisIndex].DirectData.ForceMode.AuxiliaryMass} /100.0", calcFactory);
 					// Passes the ramp percentage, the axis force ramp and the axis minimum force
 					// ramp to PercentageDisplayValue and stores its result as the ramp display
 					// value.
-					forceRampDisplayValue.AddExpression("PercentageDisplayValue({ForceRampPercentage}, {CMAX.Axis[Runtime.ActualAxisIndex].DirectData.ForceMode.ForceRamp}, {CMAX.Axis[Runtime.ActualAxisIndex].Limits.Application.ForceRamp.Minimum})", calcFactory);
+					forceRampDisplayValue.AddExpression("PercentageDisplayValue({ForceRampPercentage}, {CMAX.Axis[Runtime.OnlineAxisIndex].DirectData.ForceMode.ForceRamp}, {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.ForceRamp.Minimum})", calcFactory);
 					// Same 0..255 inclusive check as for the workpiece mass percentage, under the
 					// same label.
 					forceRampPercentage.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= 0", "LimitNominalValue2MinMaxAbsolute", null, true, calcFactory));
